Pins are stored on the device with whatever title and description the caller supplies, however long. On devices with little memory, bandwidth or display space this is wasteful. Whoever creates the network pins service should be able to cap the length of both texts. Uris must never be shortened, since a cut uri is broken. Without a cap, everything must behave as it does today.

Set takes title and description and passes them along at full length. Its own remarks say that a limit on uri, title and description may be worth considering where bandwidth, device memory or rendering areas are tight, but nothing acts on that. The constructor accepts only a device, a service and a log, so whoever builds the object has no way to state that a particular device needs shorter texts.

The limit belongs to the device, not to a single pin, so I want it given once at construction. Adding it to Set would alter an override and push the decision onto every caller. An optional last constructor parameter, maxTextLength, keeps existing construction compiling: the product code and the network service tests both pass three arguments today. I use a uint with zero meaning no limit, which also avoids having to define what a negative length means. One number covers both texts; two separate limits would be more to configure with no need evident here. The remarks mention the uri too, but cutting a uri makes it point somewhere else or nowhere, so I leave both uris alone and reword the remark to say so.

With a limit of 10, the title "Morning Jazz Mix", 16 characters long, goes on unchanged under the present lines. Under the new ones it becomes "Morning Ja". With the default of zero it stays whole, and so does any text whose length equals the limit. A null title or description is returned as null, so I add no new failure for callers who pass one.

Length here counts UTF-16 units, so a plain cut can land in the middle of an emoji and leave half a character behind. Take a limit of 3 and a text made of "ab", one emoji that occupies two units, and "c". Cutting at 3 would keep the first half of the emoji, so I check for a surrogate pair across the cut and step back by one, giving "ab". The result may therefore be one unit shorter than the limit, but never longer. With a limit of 1 and a leading emoji it is empty, which I accept. I add no ellipsis, because it would use up part of an already small allowance.

I shorten the texts before the "Setting new Pin" log line, so the log shows the same values that continue through the method to the device. A caller who configures a limit will probably read the shortened title back later, and that is the intended effect. Tests should pin down the default leaving long texts intact, a text exactly at the limit, one beyond it, null, the split emoji, and a long uri and artwork uri passing through untouched. Both the device and the account slots deserve a case, since the limit is meant to hold for either.

@@ -36,15 +36,22 @@
         private IIdCacheSession<IPin> cacheSession;
 
         /// <summary>
+        /// Longest title or description that Set passes on, in UTF-16 units; zero means no limit.
+        /// </summary>
+        private readonly uint maxTextLength;
+
+        /// <summary>
         /// Create an instance of the network proxy for the ServicePins service.
         /// </summary>
         /// <param name="device">Injector device to update when data changes.</param>
         /// <param name="service">API object to communicate with via ControlPoint.</param>
         /// <param name="log">Diagnostic logger.</param>
-        public ServicePinsNetwork(IInjectorDevice device, ICpProxyAvCyretroOrgPins1 service, ILog log)
+        /// <param name="maxTextLength">Longest pin title or description to store on the device. Longer texts are cut. Zero means no limit.</param>
+        public ServicePinsNetwork(IInjectorDevice device, ICpProxyAvCyretroOrgPins1 service, ILog log, uint maxTextLength = 0)
             : base(device, log)
         {
             this.service = service;
+            this.maxTextLength = maxTextLength;
             // Handlers are registered once here so that every later Subscribe delivers events to
             // this instance.
             this.service.SetPropertyIdArrayChanged(HandleIdArrayChanged);
@@ -277,12 +284,31 @@
         /// <param name="shuffle">Boolean flag to signify whether the preset is shuffling or not.</param>
         /// <param name="artworkUri">Uri for the preset's artwork. May be 'null'.</param>
         /// <remarks>
-        /// Setting a limit on uri/title/description length may be a consideration where band width, device memory or rendering
-        /// areas are limited.
+        /// Title and description are cut to the text length limit given to the constructor, if there is one. The uris are never
+        /// cut, because a shortened uri no longer points at the same thing.
         /// </remarks>
         public override Task Set(uint index, string mode, string type, string uri, string title, string description, bool shuffle, string artworkUri)
         {
+            string LimitText(string text)
+            {
+                if (text == null || maxTextLength == 0 || text.Length <= maxTextLength)
+                {
+                    return text;
+                }
+
+                var length = (int)maxTextLength;
+                // A surrogate pair that straddles the cut is dropped whole rather than split.
+                if (char.IsSurrogatePair(text, length - 1))
+                {
+                    length--;
+                }
+                return text.Substring(0, length);
+            }
+
             var taskSource = new TaskCompletionSource<bool>();
+            // The texts are cut before logging so that the log shows what is sent.
+            title = LimitText(title);
+            description = LimitText(description);
             var newUri = uri;
             // A null artwork uri is sent as an empty string.
             var newArtworkUri = artworkUri == null ? string.Empty : artworkUri;
